The command bar collection only lets callers put a new bar at the end. To place a bar anywhere else, they have to remove and re-add the ones that should follow it. Each of those steps can be refused by the manager and is announced to the owner as a real removal or addition.

Callers should be able to insert one bar or several at a chosen position, under the same rules as adding. They should also be able to change the position of a bar already in the collection without the owner seeing it leave and return. Existing calls must behave as they do now.

The order of this collection carries meaning. The comment on UpdateIndexes says that a UICommandManager owner keeps CollectionIndex in step with list position, and elsewhere the manager assigns a bar's CreationOrder from IndexOf on its command bars. Yet the public way in is Add, which ends in List.Add and therefore always appends. A caller can read a position but has no direct way to choose one.

The workaround is poor. Take a manager holding A, B and C, where D should come first. Add(D) gives A, B, C, D. To reach D, A, B, C, the caller then has to remove A, B and C and add them again. Each removal can be vetoed, as the RemoveAt comment notes, and so can each addition through NotifyBarAdding. One refusal halfway leaves the collection in an order nobody asked for, or a bar short.

There is a side door, since CollectionBase exposes IList and a caller could cast to it and insert there. That path still fires the collection hooks, but it skips both checks that sit in Add: the duplicate check and the manager's veto. I want positional insertion to be a proper public operation that obeys the same rules as Add, so that nobody has a reason to use the cast.

Two separate needs are involved. Bringing in a new bar at a position is an addition, so it has to be asked about, validated and announced. Repositioning a bar that is already present is not an addition, and dressing it up as a removal followed by an insertion would tell the owner something untrue. I therefore add Insert and InsertRange for the first need and Move for the second, instead of one method that guesses which is meant.

For Insert, the rules at the top of Add have to apply unchanged. Copying them would leave two versions of a slightly subtle condition, so I move them into a private CanAdd that both methods call. It keeps the sequence: first the duplicate check, which returns quietly when there is no manager, the owner is initializing or a layout is loading and otherwise throws the same InvalidOperationException, and then the veto, asked only of a UICommandManager owner.

Add then becomes a call to CanAdd followed by the same List.Add. Its observable behaviour is the same for every input: an ignored duplicate is still ignored, a refused bar still stays out, and a disallowed duplicate still throws the same text. This matters because SubRow also adds to its own bar collection through Add, and nothing about that call should shift.

Insert checks its index before calling CanAdd. The list would reject a bad index by itself, but only after the manager had been asked about a bar that could never go in. With three bars, index 3 is valid and means the end, matching Add, while -1 and 4 throw ArgumentOutOfRangeException without the manager hearing of it. For D at 0, Insert(0, D) yields D, A, B, C in a single step, with one question to the manager.

Insert goes through List and not InnerList, because the hooks do the rest: they validate the bar, renumber and notify the owner. Renumbering suits insertion in the middle without any adjustment, since the loop in UpdateIndexes starts at 0 and runs to Count, so bars pushed along by the new one are covered too.

InsertRange needs more care than a loop with a counter. Suppose the manager holds A, B, C and the caller inserts X, Y, Z at 1, with Y refused. Advancing blindly would put X at 1 and then aim Z at 3, giving A, X, B, Z, C, with B stuck between the new bars. Instead I advance only when the bar now stands at the target position. X lands at 1, Y is refused and the target stays at 2, then Z goes there: A, X, Z, B, C.

The same test covers a duplicate that is quietly ignored during initialization. If that bar already sits at the target, the next one goes after it; if it sits elsewhere, it stays there and the target does not advance. The comparison is guarded by index < Count, because a refusal while inserting at the end leaves the target equal to Count, where reading an element would throw. Should a later bar throw, those before it remain in place.

Move works on InnerList directly, which is what keeps the hooks, the veto and the owner notifications out of it. The price is that nothing renumbers for me, so Move calls UpdateIndexes itself, and I note that dependency beside the method. Moving C to 0 in A, B, C gives C, A, B, and under a manager the indexes become 0, 1 and 2 in that order.

The new index in Move means the final position, counted after the bar has been taken out. Moving A to 2 in A, B, C first leaves B, C and then inserts at 2, giving B, C, A, so the bar ends exactly where the caller said. That makes Count - 1 the highest valid value, unlike Insert, where Count is allowed. A bar that is not in the collection raises ArgumentException, and a move to the current position returns at once.

I considered having Move trigger a rearrangement of the bars on screen, and decided against it. Bars are placed by rows and locations, and sorting for display probably relies on those and not on list position, so a move should not disturb a layout. Anyone wanting to shift a bar visually should still set its row or location. The summary on Move says plainly that the owner is neither asked nor notified, so that nobody expects an event.

Tests should pin the orders above, together with CollectionIndex for a manager owner after Insert and after Move in both directions. They should check that a vetoed Insert changes nothing, that a bad index throws before the manager is asked, that InsertRange keeps accepted bars together around a refused one, and that Move raises no add or remove notification. A check that Add still ignores or rejects duplicates as before guards the shared rule. The header comment also has to mention the new operations, since it describes which ones can be vetoed.

@@ -1,9 +1,10 @@
 /*
  * Holds the command bars of an ICommandBarOwner and exposes them to accessibility clients and to
  * layout serialization. UICommandBarAccessibleObject reports a bar's name and role, and lists its
- * items as children with the customize item, when there is one, as a last extra child. Public Add
- * and Remove can be vetoed by the owning UICommandManager and go through the CollectionBase hooks,
- * which validate the bar's manager, renumber CollectionIndex and notify the owner. AddInternal and
+ * items as children with the customize item, when there is one, as a last extra child. Public Add,
+ * Insert and Remove can be vetoed by the owning UICommandManager and go through the CollectionBase
+ * hooks, which validate the bar's manager, renumber CollectionIndex and notify the owner. Move only
+ * changes a bar's position: it renumbers, but neither asks nor notifies the owner. AddInternal and
  * ClearInternal work on the inner list directly and skip all of that. MergeCommandBars and
  * UnmergeCommandBars move bars between this collection and a child manager, keep captured layouts
  * in _deFaultLayouts, and sort bars with CommandBarComparer.
@@ -215,6 +216,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the specified command bars, in their given order, starting at the specified index
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="commandBars"></param>
+		public void InsertRange(int index, UICommandBar[] commandBars)
+		{
+			foreach (UICommandBar commandBar in commandBars)
+			{
+				Insert(index, commandBar);
+				// A vetoed or ignored bar does not take the position, so the next one gets it and
+				// the inserted bars stay together.
+				if (index < Count && this[index] == commandBar)
+					index++;
+			}
+		}
+
 		public void AddRange(UICommandBar[] commandBars)
 		{
 			foreach (UICommandBar commandBar in commandBars)
@@ -229,21 +247,29 @@
 		/// <param name="commandBar"></param>
 		public void Add(UICommandBar commandBar)
 		{
-			// Adding a bar that is already present is silently ignored when there is no manager,
-			// the owner is initializing or a layout is loading; in every other case it throws.
-			if (InnerList.Contains(commandBar))
-			{
-				if (_owner.GetCommandManagerOwner() == null || _owner.IsInitializing || _owner.GetCommandManagerOwner().IsLoadingLayout)
-					return;
-				throw new InvalidOperationException("Trying to add an already existing command bar in the current collection");
-			}
-				
-			// Only a UICommandManager owner can veto the add. Adding through List fires OnInsert
-			// and OnInsertComplete, which validate the bar, renumber the bars and notify the
-			// owner.
-			if (_owner is UICommandManager && !this.GetCommandManagerOwner().NotifyBarAdding(commandBar))
+			if (!CanAdd(commandBar))
 				return;
+
+			// Adding through List fires OnInsert and OnInsertComplete, which validate the bar,
+			// renumber the bars and notify the owner.
 			base.List.Add(commandBar);
+		}
+
+		/// <summary>
+		/// Inserts the specified command bar at the specified index, under the same rules as Add
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="commandBar"></param>
+		public void Insert(int index, UICommandBar commandBar)
+		{
+			// Checked first, so the manager is never asked about a bar that cannot be inserted.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (!CanAdd(commandBar))
+				return;
+
+			base.List.Insert(index, commandBar);
 		}
 
 		/// <summary>
@@ -276,6 +302,28 @@
 		{
 			// Goes through Remove, so this removal can be vetoed as well.
 			Remove(this[index]);
+		}
+
+		/// <summary>
+		/// Moves a command bar of this collection to the specified index, which is its final
+		/// position. The owner is neither asked nor notified, because the bar never leaves.
+		/// </summary>
+		/// <param name="commandBar"></param>
+		/// <param name="newIndex"></param>
+		public void Move(UICommandBar commandBar, int newIndex)
+		{
+			int oldIndex = InnerList.IndexOf(commandBar);
+			if (oldIndex < 0)
+				throw new ArgumentException("The command bar being moved is not in the current collection", "commandBar");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex)
+				return;
+
+			// The inner list fires no hooks, so the bars have to be renumbered here.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, commandBar);
+			UpdateIndexes();
 		}
 
 		/// <summary>
@@ -390,6 +438,25 @@
 		#endregion
 
 		#region Internal Members
+
+		/// <summary>
+		/// Applies the duplicate check and the manager's veto shared by Add and Insert. Returns
+		/// false when the bar must be left out without an error.
+		/// </summary>
+		private bool CanAdd(UICommandBar commandBar)
+		{
+			// Adding a bar that is already present is silently ignored when there is no manager,
+			// the owner is initializing or a layout is loading; in every other case it throws.
+			if (InnerList.Contains(commandBar))
+			{
+				if (_owner.GetCommandManagerOwner() == null || _owner.IsInitializing || _owner.GetCommandManagerOwner().IsLoadingLayout)
+					return false;
+				throw new InvalidOperationException("Trying to add an already existing command bar in the current collection");
+			}
+
+			// Only a UICommandManager owner can veto the add.
+			return !(_owner is UICommandManager) || this.GetCommandManagerOwner().NotifyBarAdding(commandBar);
+		}
 
 		internal void ValidateBarType(UICommandBar newBar)
 		{
@@ -619,7 +686,8 @@
 
 		internal void UpdateIndexes()
 		{
-			// Only a UICommandManager owner keeps CollectionIndex in step with list position.
+			// Only a UICommandManager owner keeps CollectionIndex in step with list position. All
+			// bars are renumbered, since Insert and Move can shift any of them.
 			if (_owner is UICommandManager)
 			{
 				for (int i = 0; i < Count; i++)
